GradientToolStripButton shows only its gradient. A caption or image set on the button never appears, and pointing at it, pressing it or checking it looks no different from leaving it alone, so users cannot tell what it does or what state it is in.

Make it look like a working button. Show its image and text over the gradient, following the display style and the image/text arrangement. Reverse the gradient while the button is pressed or checked, and outline it while an enabled button is selected. Changing a gradient property at run time should be visible at once.

The painting code builds one LinearGradientBrush from _firstColor, _secondColor and _fAngle, fills the rectangle with it, disposes the brush and is finished. The header comment says outright that the base painting is not called. So nothing ever draws the item's Text or Image, and nothing in the fill depends on Pressed, Checked or Selected. The class inherits all of those members from ToolStripButton and then ignores them on screen.

The obvious shortcut is to call base.OnPaint after the fill. I don't want that, because the base painting first asks the strip's renderer for a button background. The stock renderers paint that background for a selected, pressed or checked item, so the gradient would vanish under a flat highlight exactly when the user interacts with the button. Calling base before the fill is no better, since the gradient would then cover the text and image.

What I do want from the framework is its way of drawing content. ToolStripRenderer offers DrawItemImage and DrawItemText publicly, apart from the background call. If I go through Owner.Renderer for just those two, a disabled button gets the same greyed text and image as its neighbours, and a strip with a custom renderer keeps its own style. Drawing with Graphics.DrawImage and TextRenderer directly would mean handling the disabled look myself, and probably getting it slightly wrong.

The renderer needs rectangles, and the framework's own layout of image and text is not public, so PaintContent works out a small one. It starts from ContentRectangle, centres the image there, and lets TextImageRelation move the image to one edge and take its size off the text area. Take a content rectangle at (2, 2) sized 96 by 20, a 16 by 16 image and ImageBeforeText. The image lands at (2, 4), and the text gets the area starting at x 18 with width 80. At present the same button shows neither, whatever its Text and Image hold.

For ImageAboveText the same idea runs vertically. With a content rectangle at (2, 2) sized 60 by 40 and the same image, the image sits at (24, 2) and the text area starts at y 18 with height 24. With Overlay no case matches, so the image stays centred and the text keeps the whole area. An image without text also stays centred, because the switch then uses Overlay whatever relation is set; otherwise a lone icon would be pushed to the left for no reason.

DisplayStyle decides what is shown. Its Image and Text values combine into ImageAndText, so testing each with a mask covers all four settings, and None leaves the bare gradient. An empty Text or a null Image simply takes no part. This matters for compatibility: a button with neither a caption nor an image looks the same at rest as it does today. One that does have a caption starts to show it, which is the very thing being asked for.

The image size follows ImageScaling. With SizeToFit it is the strip's ImageScalingSize, otherwise the image's own size. If an image leaves no room for text, the text area's width or height falls to zero or below, and I skip the text call rather than hand the renderer an empty or negative rectangle. Owner can be null for an item not on a strip; there is no renderer to ask then, so PaintContent returns and only the background is drawn.

For state I would rather derive the look from the two colours the button already has than add a set of hover and pressed colour properties. Reversing them while Pressed or Checked is true gives a sunken look with nothing to configure. With White as the first colour, Black as the second and an angle of 90, the button runs white at the top to black at the bottom both at rest and pressed under the present code. With the new code the pressed button runs black at the top to white at the bottom, and the resting one is unchanged.

Hover needs a different cue, because a reversed gradient would make pointing at a button look the same as checking it. A one-pixel outline in SystemPens.Highlight keeps the two apart and follows the user's system colours. It also helps when both gradient colours are equal and reversing them changes nothing visible. I require Enabled as well as Selected, so a disabled button does not invite a click. The rectangle is drawn one pixel smaller each way so that its right and bottom edges fall inside the item.

The three setters only assign their fields, so a colour changed at run time stays unseen until something else causes a repaint. Each should call Invalidate after storing the value. For Pressed, Checked and Selected I rely on the base class, which as far as I know already requests a repaint when those states change; that is worth confirming by hand. The header comment needs rewriting too, since it says the properties only store values and describes a fill with nothing over it.

Two limits are deliberate. The layout does not mirror for right-to-left strips, and it centres the image across the free direction instead of reading ImageAlign. Text does follow TextAlign, because that is passed to the renderer. Everything new runs inside the existing try block, so a renderer that throws ends up in the same catch as a failing brush does now, and the form survives it.

A test can put the button on a ToolStrip with a renderer that records the rectangles it receives, then draw the strip to a bitmap. It should pin the image and text areas for each TextImageRelation, the absence of calls for DisplayStyle None, and centring for a lone image. Sampling pixels near the top and bottom edges with Checked off and on would confirm the reversal. Hover, the disabled case and the immediate repaint after setting GradientFirstColor are easier to check by eye on a form.

@@ -1,7 +1,9 @@
 /*
  * Paints a tool strip button's background as a linear gradient from one color to another at a set
- * angle. The three properties only store values that OnPaint reads on each repaint. OnPaint fills
- * the button's full client area and does not call the base painting.
+ * angle, with the button's image and text over it. The gradient is reversed while the button is
+ * pressed or checked, and an enabled button is outlined while selected. Setting any of the three
+ * properties requests a repaint. OnPaint fills the button's full client area and does not call the
+ * base painting, whose state highlight would cover the gradient.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
 			set
 			{
 				_firstColor = value;
+				Invalidate();
 			}
 		}
 
@@ -51,6 +54,7 @@
 			set
 			{
 				_secondColor = value;
+				Invalidate();
 			}
 		}
 
@@ -64,6 +68,7 @@
 			set
 			{
 				_fAngle = value;
+				Invalidate();
 			}
 		}
 
@@ -90,9 +95,20 @@
 				// button is left unpainted.
 				if (r.Width > 0 && r.Height > 0)
 				{
-					LinearGradientBrush brush = new LinearGradientBrush(r, _firstColor, _secondColor, _fAngle);
+					// Reversing the colors gives a pressed or checked button a sunken look.
+					bool sunken = this.Pressed || this.Checked;
+					Color startColor = sunken ? _secondColor : _firstColor;
+					Color endColor = sunken ? _firstColor : _secondColor;
+					LinearGradientBrush brush = new LinearGradientBrush(r, startColor, endColor, _fAngle);
 					e.Graphics.FillRectangle(brush, r);
 					brush.Dispose();
+
+					if (this.Enabled && this.Selected)
+					{
+						e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, r.Width - 1, r.Height - 1);
+					}
+
+					PaintContent(e.Graphics);
 				}
 			}
 			catch (Exception ex)
@@ -100,6 +116,62 @@
 				// Paint errors are logged and swallowed so that one failed repaint doesn't bring
 				// down the form.
 				LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image and text that DisplayStyle asks for. The strip's renderer does the
+		/// drawing, so a disabled button looks like the other disabled items on the strip.
+		/// </summary>
+		/// <param name="g"></param>
+		private void PaintContent(Graphics g)
+		{
+			if (this.Owner == null)
+			{
+				return;
+			}
+
+			bool showImage = (this.DisplayStyle & ToolStripItemDisplayStyle.Image) != 0 && this.Image != null;
+			bool showText = (this.DisplayStyle & ToolStripItemDisplayStyle.Text) != 0 && !string.IsNullOrEmpty(this.Text);
+			Rectangle area = this.ContentRectangle;
+			Rectangle textArea = area;
+
+			if (showImage)
+			{
+				Size size = this.ImageScaling == ToolStripItemImageScaling.SizeToFit ? this.Owner.ImageScalingSize : this.Image.Size;
+				Rectangle imageArea = new Rectangle(area.X + (area.Width - size.Width) / 2,
+					area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+
+				// An image on its own stays centered, whatever relation is set.
+				switch (showText ? this.TextImageRelation : TextImageRelation.Overlay)
+				{
+					case TextImageRelation.ImageBeforeText:
+						imageArea.X = area.X;
+						textArea.X += size.Width;
+						textArea.Width -= size.Width;
+						break;
+					case TextImageRelation.TextBeforeImage:
+						imageArea.X = area.Right - size.Width;
+						textArea.Width -= size.Width;
+						break;
+					case TextImageRelation.ImageAboveText:
+						imageArea.Y = area.Y;
+						textArea.Y += size.Height;
+						textArea.Height -= size.Height;
+						break;
+					case TextImageRelation.TextAboveImage:
+						imageArea.Y = area.Bottom - size.Height;
+						textArea.Height -= size.Height;
+						break;
+				}
+
+				this.Owner.Renderer.DrawItemImage(new ToolStripItemImageRenderEventArgs(g, this, this.Image, imageArea));
+			}
+
+			if (showText && textArea.Width > 0 && textArea.Height > 0)
+			{
+				this.Owner.Renderer.DrawItemText(new ToolStripItemTextRenderEventArgs(g, this, this.Text, textArea,
+					this.ForeColor, this.Font, this.TextAlign));
 			}
 		}
 
